The runner spells out the build lifecycle in too many places. The phase names, their order and the built-in task for each are repeated across the phase enum, the string-to-phase lookup, the dispatch in Run, three nearly identical execute methods and the three per-phase queues. Adding or reordering a phase means touching all of them consistently. Plug-in goals whose phase string is unknown are also instantiated and then silently dropped, so a typo in a project file gives no hint. The lifecycle should be defined once. Unknown goal phases should be reported and never queued. Existing targets keep running the same tasks in the same order.

Today Run clears three separate lists, compilePhaseTasks, testPhaseTasks and installPhaseTasks, and collects plug-in tasks into them. It then compares the phase string against "clean", "compile", "test" and "install" in turn and calls one of three execute methods. Each of those methods runs its own list and then calls a hard-coded built-in task, and the test and install methods first call the previous one. GetPhaseFor repeats the same three string literals. AddBuildTaskToRunner has its own three-way branch mapping an enum value to a list. That makes five places that each encode "compile, then test, then install", and they only agree because someone kept them in step by hand.

The enum already carries the ordering. Its doc comment says declaration order gives NULL < compile < test < install, and the queuing check relies on it with taskPhase <= targetPhase. What is missing is one ordered list of the phases that can actually run. With that list, dispatch becomes a walk from the first phase up to the target. Matching a name becomes a lookup in the same list. Queuing becomes "append to this phase's list". So I want a static Lifecycle array holding compile, test and install, and a dictionary from Phase to a list of BuildTask in place of the three fields.

The second problem shows up once I trace an unknown goal phase. GetPhaseFor returns NULL for anything it does not recognise. NULL is the smallest enum value, so it always passes taskPhase <= targetPhase, and AddBuildTaskToRunner then matches none of its branches and quietly discards the task. The inline comment admits this ("also passes this check"), and so does the summary on AddBuildTaskToRunner. Suppose a project declares a goal "lint" with phase "verify" and the target is install. The plug-in assembly is loaded, the type is found, the constructor runs, and the task vanishes with no message. A misspelt phase looks exactly like a goal that ran. Once the queue is a dictionary, NULL could end up as a key nobody reads, so I have to exclude it explicitly either way. Reporting it at that point costs one line.

I considered keeping the three execute methods and only routing them through a shared helper. That would leave the recursion, where install calls test and test calls compile, as the place that defines the order. The order would still not be written down anywhere as data. A single ExecuteLifecycleUpTo that loops over Lifecycle and stops once a phase exceeds the target says the same thing directly. I also considered keying the built-in tasks with delegates. A small switch in an ExecuteBuiltInTask method is closer to how the file is written now. It also makes no assumption about CompileBuildTask, TestBuildTask and InstallBuildTask beyond what the file already does, which is to construct each with no arguments and call Execute(project, basedir).

The order of execution must not change. For target test with a compile goal A and a test goal B, the current chain runs A, then CompileBuildTask, then B, then TestBuildTask. The new loop visits compile, runs whatever is queued under compile (A), then the built-in compile. It visits test, runs B, then the built-in test, and stops before install because install > test. That is the same sequence. Within a phase, tasks still run in the order the goals were listed, because AddBuildTaskToRunner appends to a List. A compile failure still throws out of the loop before any test-phase work, just as it throws out of the nested calls today.

Run keeps its shape. It still calls GetPhaseFor first, so a null phase string still throws before anything is loaded. It still calls AddAllBuildTasksToRunner before dispatch, and it still checks "clean" by string first. The compile, test and install branches collapse into one test that the target is not NULL. The else branch keeps its "Did not recognize phase" message and its comment, which stays true because collection still happens first. I compute the target phase once into a local rather than calling GetPhaseFor twice.

GetPhaseFor becomes a loop over Lifecycle comparing the argument with each phase's name via ToString. Enum member names are exactly "compile", "test" and "install", so the accepted strings are unchanged. The comparison is still String.Equals, so it stays case-sensitive. Because Lifecycle is non-empty, calling Equals on a null string still throws as the summary promises. "NULL" is not in Lifecycle, so it maps to NULL as before, and "clean" also still gives NULL. I update the enum's doc comment to say its member names double as the accepted phase names. That way nobody renames one without realising.

AddBuildTaskToRunner becomes a get-or-create on the dictionary. Its summary currently describes NULL being dropped inside it. That will no longer be true, so I rewrite it to say the caller filters NULL and that the method creates a phase's list on first use. ExecuteLifecycleUpTo uses TryGetValue, so a phase with no queued plug-ins simply runs its built-in task. That matches today, where an empty list's loop does nothing.

In AddAllBuildTasksToRunner I keep the existing sequence: find the type, construct it, then compute its phase. A type without a parameterless constructor therefore still throws even when its goal is not queued, and the comment about every goal being instantiated stays accurate. Right after computing the phase, a NULL result prints "Unknown phase for goal: Name = lint, Phase = verify" for the example above and continues to the next goal. It continues rather than breaks, because an unknown phase is not the same as a missing type, and the existing break for a missing type keeps its meaning. The example comment above the <= check needs rewording. A NULL goal no longer reaches that check, and it is worth saying that a clean or unrecognised target, being NULL, passes no goal at all.

That has one visible consequence for clean. The old Run summary says only goals with unknown phases are queued for clean and that they never run. Now nothing is queued for clean, but goals with unknown phases are reported while collecting, because collection happens before the clean branch. I correct that summary. The file header also mentions "the three queues", so I reword it to describe per-phase queues, the single ordered lifecycle, and the reporting of unknown goal phases.

The only new output is the unknown-phase line. Callers construct a TaskRunner and call Run(phase, project, directory), once per module and once for the top-level project. That signature is untouched, and a fresh runner per call sees the same behaviour as before. The public surface of the class is just that method, so nothing else in the program should notice the reshaping.

For edge cases: a goal whose phase string is null still throws from GetPhaseFor, exactly as now. A plug-in with several goals where one has an unknown phase still queues its other goals. A target of install with no build tasks at all walks the lifecycle and runs only the three built-ins in order. Adding a future phase now means one enum member, one Lifecycle entry and one case in ExecuteBuiltInTask, rather than edits in five places.

Tests should pin the execution order for each target, using a plug-in that records calls. Compile should give plug-in compile then built-in compile. Test and install should give the full interleaved sequence. They should check that the unknown-phase message appears and that the task is never executed for targets compile, install and clean. They should also cover case-sensitivity ("Compile" is unrecognised), the null-phase exception, and that a second Run on the same runner does not rerun tasks queued by the first.

@@ -2,8 +2,9 @@
  * Runs one build phase for a project. It loads the plug-in assemblies named by the project's build
  * tasks from the per-user repository, finds each goal's type by its GoalAttribute, and queues
  * instances whose phase is at or before the requested one. Phases nest: install runs test, which
- * runs compile. Within each phase, queued plug-in tasks run before the built-in task. The three
- * queues are reset on every Run, while the assembly cache lives as long as the runner.
+ * runs compile. The phases walk one ordered lifecycle, and within each phase queued plug-in tasks
+ * run before the built-in task. Goals naming an unknown phase are reported and never queued. The
+ * per-phase queues are reset on every Run, while the assembly cache lives as long as the runner.
  */
 using Quatedex.Build.Framework;
 using Quatedex.Build.Model;
@@ -20,13 +21,22 @@
 
         /// <summary>
         /// Declaration order sets the comparison used when queuing: NULL &lt; compile &lt; test
-        /// &lt; install. A test target therefore takes both compile and test goals.
+        /// &lt; install. A test target therefore takes both compile and test goals. The names of
+        /// the members are also the phase names accepted from the command line and from goals.
         /// </summary>
         private enum Phase { NULL, compile, test, install }
 
-        private List<BuildTask> compilePhaseTasks = new List<BuildTask>();
-        private List<BuildTask> testPhaseTasks = new List<BuildTask>();
-        private List<BuildTask> installPhaseTasks = new List<BuildTask>();
+        /// <summary>
+        /// The runnable phases in the order they execute. A target runs every entry up to and
+        /// including itself; NULL is deliberately absent, so it is never run or matched by name.
+        /// </summary>
+        private static readonly Phase[] Lifecycle = { Phase.compile, Phase.test, Phase.install };
+
+        /// <summary>
+        /// Plug-in tasks waiting to run, per phase, in the order their goals were listed in the
+        /// project. A phase with no queued tasks has no entry.
+        /// </summary>
+        private Dictionary<Phase, List<BuildTask>> queuedTasks = new Dictionary<Phase, List<BuildTask>>();
 
         /// <summary>
         /// Keyed by the full artifact file path, so several build-task entries that name the same
@@ -36,31 +46,22 @@
 
         /// <summary>
         /// Plug-in tasks are collected before dispatch, after those of an earlier run are dropped;
-        /// "clean" maps to NULL, so only goals with unknown phases are queued for it, and they
-        /// never run.
+        /// "clean" maps to NULL, so no plug-in task is queued for it, although goals with unknown
+        /// phases are still reported while collecting.
         /// </summary>
         public void Run(String phase, Project project, DirectoryInfo basedir)
         {
-            compilePhaseTasks.Clear();
-            testPhaseTasks.Clear();
-            installPhaseTasks.Clear();
-            AddAllBuildTasksToRunner(GetPhaseFor(phase), project);
+            queuedTasks.Clear();
+            Phase targetPhase = GetPhaseFor(phase);
+            AddAllBuildTasksToRunner(targetPhase, project);
             if (phase.Equals("clean"))
             {
                 new CleanBuildTask().Execute(project, basedir);
                 Console.WriteLine("Cleaned target directory.");
             }
-            else if (phase.Equals("compile"))
-            {
-                ExecuteCompilePhaseBuildTasks(project, basedir);
-            }
-            else if (phase.Equals("test"))
-            {
-                ExecuteTestPhaseBuildTasks(project, basedir);
-            }
-            else if (phase.Equals("install"))
-            {
-                ExecuteInstallPhaseBuildTasks(project, basedir);
+            else if (targetPhase != Phase.NULL)
+            {
+                ExecuteLifecycleUpTo(targetPhase, project, basedir);
             }
             else
             {
@@ -70,38 +71,49 @@
             }
         }
 
-        private void ExecuteCompilePhaseBuildTasks(Project project, DirectoryInfo basedir)
-        {
-            // Plug-in compile goals run before the built-in compile, in the order their goals were
-            // listed in the project.
-            foreach (BuildTask task in compilePhaseTasks)
-            {
-                task.Execute(project, basedir);
-            }
-            new CompileBuildTask().Execute(project, basedir);
-        }
-
-        private void ExecuteTestPhaseBuildTasks(Project project, DirectoryInfo basedir)
-        {
-            // Test includes compile, so a compile failure throws before any test-phase task runs.
-            ExecuteCompilePhaseBuildTasks(project, basedir);
-            foreach (BuildTask task in testPhaseTasks)
-            {
-                task.Execute(project, basedir);
-            }
-            new TestBuildTask().Execute(project, basedir);
-        }
-
-        private void ExecuteInstallPhaseBuildTasks(Project project, DirectoryInfo basedir)
-        {
-            // Install runs the full compile and test chain first, then copies the built artifact
-            // into the repository.
-            ExecuteTestPhaseBuildTasks(project, basedir);
-            foreach (BuildTask task in installPhaseTasks)
-            {
-                task.Execute(project, basedir);
-            }
-            new InstallBuildTask().Execute(project, basedir);
+        /// <summary>
+        /// Walks the lifecycle in order and stops after the target. In each phase the queued
+        /// plug-in tasks run first, in the order their goals were listed, then the built-in task,
+        /// so a failure in an earlier phase throws before any later phase starts.
+        /// </summary>
+        private void ExecuteLifecycleUpTo(Phase targetPhase, Project project, DirectoryInfo basedir)
+        {
+            foreach (Phase phase in Lifecycle)
+            {
+                if (phase > targetPhase)
+                {
+                    break;
+                }
+                List<BuildTask> tasks = null;
+                if (queuedTasks.TryGetValue(phase, out tasks))
+                {
+                    foreach (BuildTask task in tasks)
+                    {
+                        task.Execute(project, basedir);
+                    }
+                }
+                ExecuteBuiltInTask(phase, project, basedir);
+            }
+        }
+
+        /// <summary>
+        /// Runs the task that every project gets for the phase. Install copies the built artifact
+        /// into the repository after compile and test have run.
+        /// </summary>
+        private void ExecuteBuiltInTask(Phase phase, Project project, DirectoryInfo basedir)
+        {
+            switch (phase)
+            {
+                case Phase.compile:
+                    new CompileBuildTask().Execute(project, basedir);
+                    break;
+                case Phase.test:
+                    new TestBuildTask().Execute(project, basedir);
+                    break;
+                case Phase.install:
+                    new InstallBuildTask().Execute(project, basedir);
+                    break;
+            }
         }
 
         private void AddAllBuildTasksToRunner(Phase targetPhase, Project project)
@@ -155,9 +167,15 @@
                         // GetConstructor returns null and this call throws.
                         BuildTask task = (BuildTask)goalTypeObj.GetConstructor(Type.EmptyTypes).Invoke(null);
                         Phase taskPhase = GetPhaseFor(goal.Phase);
+                        // A goal with an unknown phase string maps to NULL. It is reported and
+                        // left out, since no lifecycle phase would ever run it.
+                        if (taskPhase == Phase.NULL)
+                        {
+                            Console.WriteLine("Unknown phase for goal: Name = " + goal.Name + ", Phase = " + goal.Phase);
+                            continue;
+                        }
                         // Example: target test passes compile and test goals and skips install
-                        // ones. A goal with an unknown phase string maps to NULL and also passes
-                        // this check.
+                        // ones. A clean or unrecognized target is NULL, so it passes none.
                         if (taskPhase <= targetPhase)
                         {
                             AddBuildTaskToRunner(task, taskPhase);
@@ -168,23 +186,18 @@
         }
 
         /// <summary>
-        /// NULL matches no branch, so a task whose phase is unknown is dropped here rather than
-        /// queued.
+        /// Appends the task to its phase's queue, creating the queue on first use. The caller
+        /// filters out NULL, so only lifecycle phases ever get a queue.
         /// </summary>
         private void AddBuildTaskToRunner(BuildTask buildTask, Phase phase)
         {
-            if (Phase.compile.Equals(phase))
-            {
-                compilePhaseTasks.Add(buildTask);
-            }
-            else if (Phase.test.Equals(phase))
-            {
-                testPhaseTasks.Add(buildTask);
-            }
-            else if (Phase.install.Equals(phase))
-            {
-                installPhaseTasks.Add(buildTask);
-            }
+            List<BuildTask> tasks = null;
+            if (!queuedTasks.TryGetValue(phase, out tasks))
+            {
+                tasks = new List<BuildTask>();
+                queuedTasks.Add(phase, tasks);
+            }
+            tasks.Add(buildTask);
         }
 
         /// <summary>
@@ -225,22 +238,17 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive. Anything but the three phase names, including clean, gives
-        /// NULL, and a null string throws.
+        /// Matching is case-sensitive against the lifecycle phase names. Anything else, including
+        /// clean, gives NULL, and a null string throws.
         /// </summary>
         private Phase GetPhaseFor(String phase)
         {
-            if (phase.Equals("compile"))
-            {
-                return Phase.compile;
-            }
-            else if (phase.Equals("test"))
-            {
-                return Phase.test;
-            }
-            else if (phase.Equals("install"))
-            {
-                return Phase.install;
+            foreach (Phase candidate in Lifecycle)
+            {
+                if (phase.Equals(candidate.ToString()))
+                {
+                    return candidate;
+                }
             }
             return Phase.NULL;
         }
